The settings-change decoding in the event-log item is harder to read and extend than it should be. The block walk in the parameter parser looks up the length byte three times and folds the bounds check into one dense loop condition. The value formatter decodes a number before it knows whether the parameter is text. Its two paired parameters, auto issue and output range, split that number into a low and a high part in two hand-written ways. The code should read more plainly so the next parameter can be added safely, and the log page must show exactly what it shows now.

Today `ParseParam` walks `_data` as a run of blocks, each made of a tag byte, a length byte and that many value bytes. The loop condition does two jobs at once. It checks that a header fits, with `offset + 2 <= _data.Length`, and that the whole block fits, with `offset + 2 + _data[offset + 1] <= _data.Length`. The body then reads `_data[offset + 1]` again for the call to `Value` and a third time to advance `offset`. Nothing is wrong with the result, but the length byte has no name, and the "stop at a truncated block" rule sits in the middle of an expression where it is easy to misread.

I want the loop to state its steps in order. It reads the tag and the length into locals, computes where the value starts, stops if the value would run past the end, and otherwise decodes and advances to `start + length`. The outer condition keeps only the header check. The truncated-block check becomes an early `break`, with a short comment saying why. This is the same logic as before. The old condition is true exactly when the header fits and `start + length <= _data.Length`, and the new loop continues in exactly that case.

Here is an example. With data `{5, 2, 0x10, 0x00, 7, 4, 1}`, the old loop reads the tag 5 block of length 2, then moves to offset 4. There the header fits, but 4 + 2 + 4 = 10 is greater than 7, so it stops with one parameter. The new loop reads the same first block and moves to `start + length` = 4. For the second block, `start` is 6 and 6 + 4 is greater than 7, so it breaks. It also gives one parameter, "5: 16" if `Read` assembles the bytes little-endian as the class summary says.

The second weakness is in `Value`. It calls `TKLSMeasuringConst.Read` on every block before the switch, even for the password, Bluetooth identifier and PIN cases, which throw the number away and return `Text`. Someone reading it has to check that the unused read is harmless. Moving the numeric read into the branches that need it makes the text cases obviously text-only. That read is in bounds anyway, because the parser only passes whole blocks and `Math.Min(length, 8)` caps the width, so no output changes. The only difference is one fewer call for text parameters.

The two paired parameters repeat one idea with different widths. `PARAM_AUTO_ISSUE` prints `value & 0xFF` and `value >> 8` joined by ", ". `PARAM_RANGE_OUT_LEVELS` prints `value & 0xFFFF` and `value >> 16` joined by " - ". I will fold both into one private helper that takes the block, the width of the low part in bits and the separator, and builds the mask as `(1L << lowBits) - 1`. For 8 bits that is 0xFF, and for 16 bits it is 0xFFFF, so the text is the same. A second small helper does the capped numeric read, so the `Math.Min(length, 8)` rule lives in one place. Both the default branch and the pair helper use it.

I thought about a different split, with one helper per parameter or an iterator that yields decoded blocks for `ParseParam` to wrap. Per-parameter helpers keep the duplication. An iterator would move the loop rather than clarify it and would add a type or tuple for little gain, since `ParseParam` is the only place that walks the blocks. A generic "low/high with separator" helper matches what the two branches actually differ in: the width and the joiner. The comments on the two cases keep saying what the halves mean.

Here is a worked value. An auto-issue block with bytes `{0x01, 0x3C, 0x00}` has length 3, so the read takes three bytes, giving 0x3C01 if little-endian. The old code prints "1, 60". The new helper with 8 bits and ", " gives `0x3C01 & 0xFF` = 1 and `0x3C01 >> 8` = 60, which is the same "1, 60". An output-range block of `{0x0A, 0x00, 0xE8, 0x03}` gives "10 - 1000" either way. `Read`'s return is assigned to `long` just as before, so the arithmetic type does not change.

Nothing public moves. `ParseParam`, `ParseFW`, `command`, `strCommand`, `dtFix` and the constructor keep their signatures. The detail popup probably still iterates `ParseParam()` and gets the same `LogsDeviceItemParam` objects, with the same "type: value" text, `type` and `newValue`, in the same order. The event log page only reads `command` and sets `strCommand`, which I do not touch. `Text` and `ParseFW` stay as they are. I will extend the `ParseParam` summary to mention that a block cut short at the end is ignored, which was already true and is now explicit.

A test should pin down a few cases. A payload of two whole blocks should yield two parameters in order. A trailing truncated block should be dropped, and so should a lone tag byte with no length. A zero-length block should decode to "0" and still advance by two, assuming `Read` returns 0 for no bytes. For the paired parameters, the "1, 60" and "10 - 1000" outputs above cover both masks. A text tag with trailing NULs should come back trimmed.

@@ -34,17 +34,25 @@
 
       public string dtStrFix => dtFix.ToString("dd.MM.yy HH:mm");
 
-      /// <summary>The changed parameters of a settings change, each described by its tag and new value.</summary>
+      /// <summary>
+      /// The changed parameters of a settings change, each described by its tag and new value. A block cut
+      /// short at the end of the data is ignored.
+      /// </summary>
       public IEnumerable<LogsDeviceItemParam> ParseParam()
       {
          var list = new List<LogsDeviceItemParam>();
          int offset = 0;
-         while (offset + 2 <= _data.Length && offset + 2 + _data[offset + 1] <= _data.Length)
+         while (offset + 2 <= _data.Length)
          {
             int type = _data[offset];
-            string value = Value(type, offset + 2, _data[offset + 1]);
+            int length = _data[offset + 1];
+            int start = offset + 2;
+            // a block cut short at the end of the data is not a parameter
+            if (start + length > _data.Length)
+               break;
+            string value = Value(type, start, length);
             list.Add(new LogsDeviceItemParam($"{type}: {value}") { type = type, newValue = value });
-            offset += 2 + _data[offset + 1];
+            offset = start + length;
          }
          return list;
       }
@@ -57,7 +65,6 @@
 
       string Value(int type, int offset, int length)
       {
-         long value = TKLSMeasuringConst.Read(_data, offset, Math.Min(length, 8));
          switch (type)
          {
             // password, Bluetooth identifier, PIN
@@ -67,13 +74,26 @@
                return Text(offset, length);
             // auto issue: mode, interval
             case DeviceLlsParam.PARAM_AUTO_ISSUE:
-               return $"{value & 0xFF}, {value >> 8}";
+               return Halves(offset, length, 8, ", ");
             // output range: at the empty tank - at the full tank
             case DeviceLlsParam.PARAM_RANGE_OUT_LEVELS:
-               return $"{value & 0xFFFF} - {value >> 16}";
+               return Halves(offset, length, 16, " - ");
             default:
-               return value.ToString();
+               return Number(offset, length).ToString();
          }
+      }
+
+      /// <summary>The value as a little-endian number of at most 8 bytes.</summary>
+      long Number(int offset, int length)
+      {
+         return TKLSMeasuringConst.Read(_data, offset, Math.Min(length, 8));
+      }
+
+      /// <summary>The value split into its low <paramref name="lowBits"/> bits and the rest above them.</summary>
+      string Halves(int offset, int length, int lowBits, string separator)
+      {
+         long value = Number(offset, length);
+         return $"{value & ((1L << lowBits) - 1)}{separator}{value >> lowBits}";
       }
 
       string Text(int offset, int length)
